Subclasses can only learn whether a state transition is permitted by requesting it, which changes the state whenever it is allowed. They need a way to ask whether a requested FDT state would be accepted from the current state without applying it.

FDTStateChangeRequest does two jobs in one body. A switch on DTMModule.CurrentState decides whether the requested state is a listed transition, and only when bSet is true does it call DTMModule.SetState and return that result. A subclass that wants to decide beforehand whether to attempt a transition has no way to ask the first question alone. Any probe that succeeds also mutates the module's state. The only alternative is to copy the transition table, which includes the OnlineValidationState branch for COMMUNICATION_WAIT, and that copy would drift from the real one.

I want to split the decision out into a protected query that holds the existing switch unchanged and returns bSet. FDTStateChangeRequest then calls that query and calls DTMModule.SetState only when it answers true. A public or static helper would be wrong, because the table reads DTMModule.CurrentState and DTMModule.Configuration, which belong to the instance. Protected matches the visibility of FDTStateChangeRequest itself. Keeping one copy of the table means the request and the query can never disagree.

Behaviour of FDTStateChangeRequest must stay identical, because subclasses already call it with a state and use the bool it returns. Unlisted pairs still give false without touching SetState, and allowed pairs still give whatever SetState returns. States outside the five cases still fall through with false. The comment at the top of the method currently describes both halves. It moves with the switch into the query, and the request keeps a shorter comment about the SetState result.

For example, take current state COMMUNICATION_WAIT with OnlineValidationState false. A request for COMMUNICATION_UP returns false today and still returns false, and the new query also returns false. A request for COMMUNICATION_WAITD today is passed to SetState. With the query, a subclass can first learn that it is allowed (true) while CurrentState stays COMMUNICATION_WAIT. A test should pin that the query never changes CurrentState, and that for each pair the request's result equals SetState's result exactly when the query says true.

@@ -33,9 +33,22 @@
         //_____________________________________________
         protected bool FDTStateChangeRequest( ZenbeFen.BaseDefinitions.FDT_STATE eNewRequestedState)
         {
+            // When the pair is allowed, the result is whatever DTMModule.SetState returns;
+            // otherwise it is false and the state is left as it is.
+            if (IsFDTStateChangeAllowed(eNewRequestedState))
+                return DTMModule.SetState (eNewRequestedState);
+            return false;
+        }
+
+        //_____________________________________________
+        /// <summary>
+        /// Tells whether a request for eNewRequestedState would be accepted from the current
+        /// state, without changing the state.
+        /// </summary>
+        protected bool IsFDTStateChangeAllowed( ZenbeFen.BaseDefinitions.FDT_STATE eNewRequestedState)
+        {
             // Stays false for any pair not listed, including every request from a state outside
-            // the five cases; when a pair is allowed, the result is whatever DTMModule.SetState
-            // returns.
+            // the five cases.
             bool bSet = false;
 
             //check is valid and all pre conditions are fullfilled
@@ -75,11 +88,7 @@
                     break;
             }
 
-            if (bSet)
-            {
-                bSet = DTMModule.SetState (eNewRequestedState);
-            }
-            return bSet; 
+            return bSet;
         }
 
         //_____________________________________________
